When Gemini stops writing because it has reached its output limit, the whole batch is lost. The answer arrives cut off, or without any text, and ends in an error even though each text could probably be translated in a smaller request. A batch of several texts should still come back complete and in order in that case, at the cost of extra requests. A single text whose answer is too long should fail as it does now, and all other answers and errors should stay the same. Long passages are where this hurts most.

The adapter reads the text parts of the first candidate, joins them and passes the result to the shared parser together with the number of texts it expects. It never looks at why the candidate ended. Gemini says so in the candidate's finishReason field, and the value for an answer that ran into the output limit is MAX_TOKENS. That signal is in the body the method already holds, but today it only reaches the caller as part of an error, if at all.

The cause of the loss is simple. The answer is one JSON document covering every text in the batch, so if it is cut anywhere the end of the document is missing. The parser checks the JSON shape and the count, according to the comment at the top, so it probably rejects the fragment as a whole, including translations that were finished. If the limit is reached before any text is written, content stays null or empty and the method throws TranslationException.InvalidResponse with the raw body. Sending the same batch again would most likely hit the same limit.

A smaller batch needs a shorter answer, so halving is the natural remedy. When the candidate reports MAX_TOKENS and there is more than one text, I ask for the first half and then the second half through TranslateAsync itself, and join the two lists. Going through the same method means a half that is still too long is halved again with no further code, and each half gets the same language name, credentials and cancellation token.

I considered two other ways. Salvaging the finished translations from the fragment would need a second, lenient parser beside the shared one, and it could not tell reliably whether the last string was complete. Sending smaller batches from the start would make every user pay with more requests for a case that depends on text length. Splitting only after the service reports the limit costs nothing when the answer fits.

Take five texts and a candidate with finishReason MAX_TOKENS whose text breaks off inside the third translation. Under the present lines content is that fragment, it goes to ParseTranslations with a count of 5, and the call most likely ends in an error. Under the new lines truncated is true and texts.Count is 5, so half is 2: one request carries the first two texts, the next carries the remaining three, and the caller gets five translations in the original order. If the same candidate had no parts at all, the present code throws InvalidResponse, while the new code splits in exactly the same way.

Now take one text with the same finish reason. There is nothing to halve, so the condition texts.Count > 1 is false and the answer goes down the existing path: a fragment goes to the parser with a count of 1, and missing text throws InvalidResponse. This also ends the recursion. Integer division of any count from 2 up leaves both halves non-empty and smaller than the whole. A batch of eight in which even the first text alone is too long gives up after requests of 8, 4, 2 and 1 texts, because the halves run one after the other and the first failure ends the call.

Running the halves in sequence is deliberate. Two requests at once would make rate limiting more likely just when the adapter is already sending more than usual. If the second half fails for any reason, its exception reaches the caller and the first half's translations are dropped, so the caller still gets either the whole batch or an error, never a short list.

The order of the reads inside the try matters. I read finishReason after the text, so a finish reason that is not a string throws InvalidOperationException only once content has been set, and such an answer is still parsed as it is now. A text that is not a string still leaves content null, and truncated stays false, so that case remains an invalid response. Any other finish reason, or none, does not trigger a split. The one successful case that behaves differently is an answer marked MAX_TOKENS that happens to be complete: it is now asked for again in halves, which I accept because the service itself calls it cut off.

The program creates this adapter from the Gemini provider id with just the endpoints, and the constructor stays as it is. The comments on the class and around the parsing need to mention the split, since missing text no longer always means an invalid response. A test should feed a truncated answer for five texts followed by good answers for two and three, and check the order and the number of requests. Others should pin that a single truncated text still throws after one request, that a truncated candidate without parts is split, and that an ordinary finish reason leads to exactly one request.

@@ -3,7 +3,9 @@
  * JSON and answer parser of the OpenAI-compatible adapter. The model comes from the credentials or
  * a default, the key travels in a header, and the answer is asked for as JSON at temperature 0.2.
  * The text parts of the first candidate are concatenated and handed to the shared parser, which
- * checks the JSON shape and the translation count. Missing key, rate limiting, a failing status
+ * checks the JSON shape and the translation count. When the service reports that the answer hit its
+ * output limit and the batch holds more than one text, the batch is halved and each half is asked
+ * for on its own. Missing key, rate limiting, a failing status
  * (with the service's own message when it has one) and empty content each throw.
  */
 using System.Net;
@@ -14,10 +16,15 @@
 
 /// <summary>
 /// Google Gemini's <c>generateContent</c> API, with the same JSON-in, JSON-out prompt as the
-/// OpenAI-compatible adapter; the answer is asked for as <c>application/json</c>.
+/// OpenAI-compatible adapter; the answer is asked for as <c>application/json</c>. A batch whose
+/// answer is cut off at the output limit is translated again in halves, so one call can send
+/// several requests.
 /// </summary>
 public sealed class GeminiTranslationAdapter : ITranslationAdapter
 {
+    /// <summary>The <c>finishReason</c> of a candidate that was cut off at the output limit.</summary>
+    private const string OutputLimitFinishReason = "MAX_TOKENS";
+
     private readonly TranslationEndpoints endpoints;
 
     public GeminiTranslationAdapter(TranslationEndpoints endpoints)
@@ -63,20 +70,46 @@
         if (!TranslationHttp.IsSuccess(status))
             throw TranslationException.Server((int)status, TranslationHttp.ErrorMessage(responseBody, Loc.L("Gemini 请求失败")));
 
-        // A blocked or empty candidate has no text part, which reads as an invalid response.
+        // A blocked or empty candidate has no text part, which reads as an invalid response unless
+        // the output limit is what kept the text away.
         string? content = null;
+        var truncated = false;
         try
         {
             // Only the first candidate is read; a part whose text is null adds nothing to the
             // concatenation, and a non-string text throws InvalidOperationException, which leaves
-            // content null.
-            if (TranslationHttp.TryParse(responseBody)?["candidates"]?[0]?["content"]?["parts"] is JsonArray parts)
+            // content null and truncated false.
+            var candidate = TranslationHttp.TryParse(responseBody)?["candidates"]?[0];
+            if (candidate?["content"]?["parts"] is JsonArray parts)
                 content = string.Concat(parts.Select(p => p?["text"]?.GetValue<string>()));
+            // Read last, so an unreadable finish reason does not cost the text.
+            truncated = candidate?["finishReason"]?.GetValue<string>() == OutputLimitFinishReason;
         }
         catch (InvalidOperationException) { }
-        // Null or empty content, whether the answer was missing, unreadable or all parts lacked
-        // text, ends as an invalid response carrying the raw body.
+        // A cut-off answer lacks the end of its JSON; shorter batches need shorter answers. A single
+        // text cannot be split and goes on to the checks below.
+        if (truncated && texts.Count > 1)
+            return await TranslateHalvesAsync(texts, targetLanguageName, credentials, ct).ConfigureAwait(false);
+        // Otherwise null or empty content, whether the answer was missing, unreadable or all parts
+        // lacked text, ends as an invalid response carrying the raw body.
         return OpenAICompatibleTranslationAdapter.ParseTranslations(
             content is { Length: > 0 } ? content : throw TranslationException.InvalidResponse(responseBody), texts.Count);
     }
+
+    /// <summary>
+    /// Translates the two halves of a batch of at least two texts and joins them in the original
+    /// order. A half that is cut off as well is halved again; any failure fails the whole batch.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> TranslateHalvesAsync(
+        IReadOnlyList<string> texts,
+        string targetLanguageName,
+        TranslationCredentials credentials,
+        CancellationToken ct)
+    {
+        var half = texts.Count / 2;
+        // One after the other, so the extra requests do not add to the rate limit at once.
+        var first = await TranslateAsync(texts.Take(half).ToList(), targetLanguageName, credentials, ct).ConfigureAwait(false);
+        var second = await TranslateAsync(texts.Skip(half).ToList(), targetLanguageName, credentials, ct).ConfigureAwait(false);
+        return first.Concat(second).ToList();
+    }
 }
